The central data system contract is one flat interface that mixes string items, comm items, reference items, searchable documents, localization, dependencies and the attention map. Code that only needs translations or the attention map still has to depend on all of it, and a stand-in written for such code has to supply every member. The descriptions of most families also hang on a single method. We want each family to be usable and documented as a contract of its own, while the full data system still offers everything and existing callers and implementers keep compiling unchanged.

IDataSystem extends ISpecSystem and declares every storage family directly in its own body. String items come first, then comm items, reference items, searchable documents, localization entries, dependencies and attention map entries. The families share almost nothing beyond the ICommContext parameter, and the only thing separating them is a blank line or a comment. The type system knows a single contract, so anything that touches one family has to name them all.

That is awkward at both ends. CommBase calls GetLocalizationItem on its data system to translate text, and for that purpose it only needs the localization family, yet the type on offer also carries group removal and dependency refreshing. A helper that takes an IDataSystem parameter tells its reader nothing about which part of the store it touches. The documentation suffers as well: the sentence explaining what comm items are is the summary of the first AddCommItem overload, so an editor shows it for that one method and for none of the others. The reference, localization and attention map sentences sit in the same position.

The families are already contiguous in the file, so the natural step is to make each one an interface of its own and let IDataSystem inherit them all next to ISpecSystem. I name them IDataItemStore, ICommItemStore, IReferenceItemStore, ISearchableItemStore, ILocalizationStore, IDependencyStore and IAttentionMapStore. No signature moves relative to its neighbours; the boundaries simply fall where the comments already put them. The family sentences go onto the interfaces they describe, and the ones that really describe a method, such as the summary for registering a dependency, stay on that method.

I consider two alternatives. Regions or better comments would make the file easier to read, but a consumer would still depend on everything. Putting convenience wrappers around IDataSystem would leave the wide contract in place and add a second way to reach the same store. Inheritance gives the narrow types without any new behaviour, and a value typed as IDataSystem converts implicitly to any of them, so nobody needs a cast or a lookup to use one.

Compatibility is the main thing to get right. Member lookup on an interface includes its base interfaces, so the call in GraphicsComm, AddDataItem("ActivateTapeMeasurement", "GraphicsComm", GUID, context), binds to the four-argument overload today and binds to the same signature on IDataItemStore afterwards. All overloads of a given name stay together in one interface, which keeps overload resolution from having to choose between unrelated bases. DataSystem lists IDataSystem and implements these members as public methods, and public methods satisfy inherited interface members exactly as they satisfy direct ones, so it needs no change.

For a concrete comparison, take a test double for code that only reads the attention map. Under the present declaration a class that answers GetAttentionMapIem("Tools", "Ruler", context) has to be an IDataSystem, so it must also provide data items, comm items, localization and the rest, plus whatever ISpecSystem requires. With the split it implements IAttentionMapStore, which holds just AddAttentionMapIem and GetAttentionMapIem. Against the real data system, the same call with "Tools" and "Ruler" reaches the same method and returns the same document either way.

There are a few edges. A class that implements a member explicitly, written as IDataSystem.AddCommItem, would stop compiling, because the member is now declared on ICommItemStore. The methods I know of in DataSystem are public, so this probably affects nobody, but a search for explicit implementations is worth doing. Code that lists the methods of typeof(IDataSystem) by reflection would no longer find the family members there and would have to walk the base interfaces; that also has to be checked. Finally, a member of ISpecSystem that shares a name with a family member would become ambiguous instead of being hidden. That seems unlikely given how specific these names are, and the compiler would report it at the call.

I deliberately leave some oddities alone. AddAttentionMapIem and GetAttentionMapIem keep their spelling, because other code may call them by those names. The IDocumentComm parameter of AddSearchableItem is called guid, and it stays that way because named arguments could rely on it. Searchable documents get an interface with a single method, which looks thin, but folding it into the reference items would blur the one boundary that the file currently leaves without a description.

The family interfaces do not extend ISpecSystem. If they did, every small stand-in would again drag in members that have nothing to do with storage, which defeats the purpose. IDataSystem keeps ISpecSystem itself, so wherever a data system is treated as a spec system it still is one. The new types are public like IDataSystem, since modules such as the graphics one sit in a different project and should be able to ask for them. Projects built against the interface should be rebuilt together with it, because the declaring type of each member changes.

Little runtime testing is called for, since nothing executes differently. A useful test assigns a DataSystem to a variable of each family type, stores an entry through the narrow type and reads it back through IDataSystem, for instance a translation for one locale via ILocalizationStore. A small class implementing only IAttentionMapStore would pin down that the narrow contract really stands on its own. Beyond that, a clean build of every project that uses the data system is the check that matters most.

@@ -12,7 +12,19 @@
 using Welvoro.Comm.Context;
 
 namespace Welvoro.Comm.Extensions {
-  public interface IDataSystem : ISpecSystem {
+  /// <summary>
+  /// The complete data system: every storage family below combined in one contract. Code that needs
+  /// only one family can depend on that family's interface instead.
+  /// </summary>
+  public interface IDataSystem : ISpecSystem, IDataItemStore, ICommItemStore, IReferenceItemStore,
+    ISearchableItemStore, ILocalizationStore, IDependencyStore, IAttentionMapStore {
+  }
+
+  /// <summary>
+  /// String items stored under a group and name and read back by path; a DataSystemTypes tells the
+  /// kinds of data apart.
+  /// </summary>
+  public interface IDataItemStore {
 
 		/// <summary>
 		/// Reads the items under a path for a data type and returns them as one string.
@@ -30,33 +42,44 @@
 		void RemoveDataItem(string group, string name, DataSystemTypes type, ICommContext context);
 		// use this method to remove every single object in the group
     void RemoveDataGroup(string group, DataSystemTypes type, ICommContext context);
+  }
 
-
-    /// <summary>
-    /// Comm items hold documents rather than strings, keyed by group and id when added and by group
-    /// and name when read.
-    /// </summary>
+  /// <summary>
+  /// Comm items hold documents rather than strings, keyed by group and id when added and by group
+  /// and name when read.
+  /// </summary>
+  public interface ICommItemStore {
     void AddCommItem(string group, string id, IDocumentComm data, ICommContext context);
     void AddCommItem(string group, string id, IDocumentComm data, DataSystemTypes type, ICommContext context);
     IDocumentComm GetCommItem(string group, string name, ICommContext context);
     IDocumentComm GetCommItem(string group, string name, DataSystemTypes type, ICommContext context);
     void RemoveCommItem(string group, string name, DataSystemTypes type, ICommContext context);
     void RemoveCommGroup(string group, DataSystemTypes type, ICommContext context);
+  }
 
-    /// <summary>
-    /// Reference items follow the comm item pattern, but every method takes a DataSystemTypes.
-    /// </summary>
+  /// <summary>
+  /// Reference items follow the comm item pattern, but every method takes a DataSystemTypes.
+  /// </summary>
+  public interface IReferenceItemStore {
     void AddReferenceItem(string group, string id, IDocumentComm data, DataSystemTypes type, ICommContext context);
     IDocumentComm GetReferenceItem(string group, string name, DataSystemTypes type, ICommContext context);
     void RemoveReferenceItem(string group, string name, DataSystemTypes type, ICommContext context);
     void RemoveReferenceGroup(string group, DataSystemTypes type, ICommContext context);
 
+  }
+
+  /// <summary>
+  /// Documents handed to the data system so that they can be searched.
+  /// </summary>
+  public interface ISearchableItemStore {
     void AddSearchableItem(IDocumentComm guid, ICommContext context);
+  }
 
-    /// <summary>
-    /// Localization entries are keyed by the raw text, its source location (path, file, method,
-    /// line number) and a locale; Add stores the translation that Get returns.
-    /// </summary>
+  /// <summary>
+  /// Localization entries are keyed by the raw text, its source location (path, file, method,
+  /// line number) and a locale; Add stores the translation that Get returns.
+  /// </summary>
+  public interface ILocalizationStore {
     void AddLocalizationItem(string rawitem, string path, string file, string method, int lineNo, string locale, string translatedItem, ICommContext context);
     string GetLocalizationItem(string rawitem, string path, string file, string method, int lineNo, string locale, ICommContext context);
     /// <summary>
@@ -64,6 +87,13 @@
     /// </summary>
     void AddLocalizationItem(string rawitem, bool isField, string path, string file, string method, int lineNo, string locale, string translatedItem, ICommContext context);
     string GetLocalizationItem(string rawitem, bool isField, string path, string file, string method, int lineNo, string locale, ICommContext context);
+  }
+
+  /// <summary>
+  /// Dependencies registered under a group and name, read back raw or typed, by name or for a
+  /// whole group.
+  /// </summary>
+  public interface IDependencyStore {
 
     /// <summary>
     /// Registers a dependency under a group and name; the generic overload takes a typed document.
@@ -81,10 +111,12 @@
     List<IDataDependencyComm<T>> GetDependencies<T>(string group, string name, ICommContext context) where T : IDocumentComm;
     IDataDependencyContainer<T> GetDependencyGroup<T>(string group, ICommContext context) where T : IDocumentComm;
     IDataDependencyContainer GetDependencyGroupRaw(string group, ICommContext context);
+  }
 
-    /// <summary>
-    /// Attention map entries link a group and name to a path; lookups return a document.
-    /// </summary>
+  /// <summary>
+  /// Attention map entries link a group and name to a path; lookups return a document.
+  /// </summary>
+  public interface IAttentionMapStore {
     void AddAttentionMapIem(string group, string name, string path, ICommContext context);
     IDocumentComm GetAttentionMapIem(string group, string name, ICommContext context);
   }
